VAT rate descriptions lose part of their name on import when they contain a spaced hyphen of their own. Everything up to the first " - " is dropped, whatever it says, so "Exempt - Exports" and "Zero Rated - Exports" are both stored as "Exports" and can no longer be told apart in the company's tax settings. Only a leading tax code, such as the one in "T1 - Standard", or an empty first part should be dropped; any other description should be stored whole. The progress line should show the description as stored, rather than repeat the code beside the rate's Id.

RemoveCodeFromDesc exists to take a tax code off the front of a description, and its own example is "T1 - Standard" becoming "Standard". What it actually does is looser than its name: it looks for the first " - " and returns whatever follows, without asking what came before. The hyphen is taken as proof that a code is present. That holds for descriptions that start with a code, and it fails for any rate whose name happens to contain a spaced hyphen.

The damage is easy to follow by hand. For "Exempt - Exports" the separator is found at index 6, so the method returns the text from index 9, which is "Exports". For "Zero Rated - Exports" it is found at index 10 and the result is again "Exports". Two different rates get the same name in the control data, and the half that distinguished them is gone. Nothing is logged, because from the importer's point of view the call succeeded.

The fix is to look at the text before the separator and strip it only when it reads as a tax code. From the documented example I take a code to be the letter T followed by digits. I also want to accept digits alone, because something like "1 - Standard" is stripped today and is a natural way to write the same thing; the progress message itself uses that shape. With that rule "Exempt" fails on its first character, so "Exempt - Exports" is stored whole, while "T1 - Standard" has its separator at index 2, passes on "T1", and still yields "Standard".

A stricter alternative suggests itself: compare the number in the code with entity.Id and strip only on a match. I decide against it. Id is used as the index for every setter, but I don't know whether that index counts from zero or one relative to the printed code, and a wrong guess would leave codes in every description. Checking the shape alone needs no such assumption. A code that disagrees with the Id is still removed, as it is now.

A regular expression would also do the job, but the rule is one optional letter and a run of digits. A short scan says that plainly and keeps to the string calls already used here. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The separator and the letter become named constants so that the search, the length arithmetic and the check share one definition.

A few edge cases need care so that descriptions handled properly today keep their result. Extra blanks around the code, as in "T1  - Standard", leave "T1 " before the separator, so the candidate has to be trimmed before it is tested. A description that opens with the separator has an empty first part; dropping it loses no words, so " - Standard" should go on giving "Standard". A lower-case "t1" is clearly the same code and should be accepted too. Only the first separator matters, so "T1 - Standard - UK" remains "Standard - UK" under both versions.

Some inputs do change, and deliberately. "T - Standard" has a letter but no number, so it is no longer treated as coded and stays whole. "17.5% - Standard" stays whole as well, since the point and the percent sign are not digits. A purely numeric first part such as "20 - Reduced" is ambiguous between a code and a percentage; I leave it being stripped, because that is the present result and the text gives no way to decide.

The progress message is the other place where the code matters. It formats entity.Id and the raw entity.Description, so a rate with Id 1 and description "T1 - Standard" is announced as "1 - T1 - Standard". Once the description is worked out a single time, the same value can go both to SetTaxRateDescription and to the message, which then reads "1 - Standard". Whoever watches the import sees the name that is being stored, which would also have made the original loss noticeable.

I compute that value just before the control record is read. It depends only on the entity, so there is no reason to have it in the middle of the setters, and a description that cannot be processed fails before the record is touched. The sequence of reading record 1, applying the setters and writing it back is otherwise the same, and so is the surrounding try block. The importer is registered in the factory under "VATRate", and neither the class name nor the public shape of Import changes, so that registration needs nothing.

One consequence still has to be checked. Descriptions that used to be cut are now longer, and the control data probably has a fixed width for this field. If so, a long name may be shortened by the setter or refused there. An uncoded description without a hyphen already reaches SetTaxRateDescription in full, so this is not a new kind of input, and I don't want to invent a limit here.

Tests should pin both sides of the rule through the value handed to the control data: "T1 - Standard", "t1 - Standard" and "1 - Standard" all give "Standard", while "Exempt - Exports", "Training - Books" and "T - Standard" come back untouched. "Training" is worth having because it begins with the code letter and must still be rejected at its second character. I would add " - Standard" and "T1  - Standard" for the lenient cases, a description with no separator at all, and one assertion on the progress text.

@@ -2,6 +2,8 @@
  * Writes one VAT rate into the company control data, which keeps every rate in record 1. Each call
  * reads that record, sets the rate, its description and its flags by the entity's Id, then writes
  * the record back. Prepare and WrapUp bracket every call, including failed ones.
+ * A tax code at the start of the description is dropped before it is stored; a description that
+ * merely contains a hyphen is stored whole.
  */
 using System;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -15,6 +17,12 @@
 			// This control data object is reused for every rate and is released in Dispose.
 			_controlData = new S50ControlData();
 		}
+
+		// Stands between a tax code and the text that describes it, as in "T1 - Standard".
+		private const string CodeSeparator = " - ";
+
+		// May come before the number in a tax code, in either case.
+		private const char CodeLetter = 'T';
 
 		private readonly S50ControlData _controlData;
 		private bool _disposed;
@@ -32,19 +40,53 @@
 
 
 		/// <summary>
-		/// Keeps only the text after the first " - "; for example, "T1 - Standard" becomes
-		/// "Standard". Without that separator the text is returned unchanged.
+		/// Drops a leading tax code and its separator; for example, "T1 - Standard" becomes
+		/// "Standard". Text that starts with anything else, such as "Exempt - Exports", is
+		/// returned unchanged, and so is text without the separator.
 		/// </summary>
 		private string RemoveCodeFromDesc(string desc)
 		{
-			var stripStart = desc.IndexOf(" - ", StringComparison.Ordinal);
+			var separatorStart = desc.IndexOf(CodeSeparator, StringComparison.Ordinal);
 
-			if (stripStart == -1)
+			if (separatorStart == -1)
 			{
 				return desc;
 			}
 
-			return desc.SafeSubstring(stripStart + " - ".Length);
+			var prefix = desc.Substring(0, separatorStart).Trim();
+
+			// An empty prefix is a code left blank, so only the separator is lost with it.
+			if (prefix.Length > 0 && !IsTaxCode(prefix))
+			{
+				return desc;
+			}
+
+			return desc.SafeSubstring(separatorStart + CodeSeparator.Length);
+		}
+
+		/// <summary>
+		/// True for a number with or without the code letter before it, such as "T1" or "1".
+		/// The text must be trimmed and must not be empty.
+		/// </summary>
+		private static bool IsTaxCode(string text)
+		{
+			var numberStart = char.ToUpperInvariant(text[0]) == CodeLetter ? 1 : 0;
+
+			// The letter alone is not a code.
+			if (numberStart == text.Length)
+			{
+				return false;
+			}
+
+			for (var i = numberStart; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool Import(ISourceEntity source)
@@ -60,15 +102,17 @@
 					return LogError("Deserialization", "");
 				}
 
+				var description = RemoveCodeFromDesc(entity.Description);
+
 				// Control data is stored in the top record always
 				_controlData.Read(1);
 				_controlData.SetTaxRate(entity.Id, entity.Rate);
-				_controlData.SetTaxRateDescription(entity.Id, RemoveCodeFromDesc(entity.Description));
+				_controlData.SetTaxRateDescription(entity.Id, description);
 				_controlData.SetTaxRateEuropurchase(entity.Id, (sbyte)entity.EuroPurchase);
 				_controlData.SetTaxRateEurosale(entity.Id, (sbyte)entity.EuroSale);
 				_controlData.SetTaxRateInUse(entity.Id, (sbyte)entity.InUse);
 				_controlData.SetTaxRateRelated(entity.Id, (sbyte)entity.Related);
-				Status.Update(@"Importing VATRates", string.Format(@"{0} - {1}", entity.Id, entity.Description));
+				Status.Update(@"Importing VATRates", string.Format(@"{0} - {1}", entity.Id, description));
 				_controlData.Write(1);
 			}
 			catch (Exception ex)
